Several checks in the folder tree tests can pass for the wrong reason. Paths that must lead nowhere are only tried on trees that earlier lookups have already walked, so a miss on a fresh tree is never checked, nor is a name that merely begins like an existing folder's. The rename check uses an empty folder, so losing its contents would go unnoticed, and a failed rename is judged only by its return value. Make these checks prove what they claim, on fresh trees and on the disk. Every existing check has to stay.

The weak spot in these tests is the negative side. In the engine tree test, "/Local/1.txt" and "/Local/3/x" are looked up on the same `tree` that has just resolved "/Local//2/y/" and whose `local.Children` have been compared with "2" and "10". By then the level under /Local is in memory. A miss that goes wrong only while that level is being loaded stays invisible. The local tree test has the same shape: "disk/a/f.txt" and "disk/c/b" are asked of a `top` that has already answered for "disk/a/b" twice. Whether that class keeps its children between calls has to be checked, but the test should not depend on it.

So each missing path should be asked twice, once of the tree already in use and once of a new one. Keeping the first form preserves today's checks, and the second covers the load. For the engine tree a null alone is not enough on a fresh object, because a walk that loads nothing also returns null. I therefore also compare the fresh tree's children under its single top folder with "2" and "10", as the test already does after a successful walk. That shows the answer is null because the level was read and the name was absent.

The choice of paths matters too. Neither present list holds a name that is the beginning of a real folder name, nor a missing last part below an existing folder. "/Local/1" covers the first, since "10" starts with it, and "/Local/2/z" covers the second. On the local side "dis/a/b" and "disk/a/c" do the same jobs. Take a lookup that matched by prefix: under the present lines "/Local/1.txt" and "/Local/3/x" both still give null, because neither "2" nor "10" starts with "1.txt" or "3", and the test passes. With the new list "/Local/1" would give the folder "10" and `Assert.Null` would fail. A correct lookup gives null for all four.

The rename part has a different hole. `made` is created empty, renamed to "renamed", and then only its `FullPath` and the existence of that folder are checked, with the child names of `a` compared at the end. Suppose `Rename` deleted "new" and created an empty "renamed": it returns true, the path is right, the folder exists, and the children are "b" and "renamed", so everything passes although the contents are lost. With a file holding "inside" written into the folder first, reading it back under the new path throws in that case and yields "inside" for a real rename. I also pin the path before the rename, so the check that the old folder is gone is about the folder that was really made.

After the rename, a lookup from a new top should find "disk/a/renamed" and give null for "disk/a/new". I use a new top rather than the existing `top` because the latter may hold children read before the folder was created, and how stale entries behave is a separate question this test should not decide. The final comparison through `a.LoadChildren()` stays as it is; the file inside the renamed folder is one level lower and does not affect it.

The failed rename of "gone" to "x" asserts only false. An implementation that created "x" and then reported failure would pass, so I check that neither folder exists under `Disk` afterwards. I leave out what `FullPath` holds after a failed rename: nothing here states a rule for it, and guessing one would turn an assumption into a requirement.

The local tree is now built from `Dir` in four places, so a small private helper in the class keeps that construction in one spot. The alternative is splitting the misses into a parameterised test, but that would repeat the folder setup and lose the check against the already walked tree. A loop inside each existing test keeps both states side by side. Only the tests change, so any failure that appears would point at behaviour in the trees that nothing here pins today.

@@ -17,6 +17,9 @@
 /// </summary>
 public class FolderTreeTests : EngineTest
 {
+    /// <summary>A local tree from Dir that no lookup has walked yet.</summary>
+    private LocalFolderTreeItem NewLocalTree() => new(new LocalFileManager(), Dir);
+
     [Fact]
     public async Task FolderTreeWalksThePathLoadingFoldersInNaturalOrder()
     {
@@ -31,8 +34,15 @@
         Assert.Equal("/Local/2/y", (await tree.FindFolderTree(null, "/Local//2/y/")).Item.FullPathName);
         var local = tree.Children.Single();
         Assert.Equal(new[] { "2", "10" }, local.Children.Select(x => x.Item.Name));
-        Assert.Null(await tree.FindFolderTree(null, "/Local/1.txt"));
-        Assert.Null(await tree.FindFolderTree(null, "/Local/3/x"));
+        // A file, a missing folder and a name that only begins like a folder's lead nowhere, both
+        // on the tree walked above and on a fresh one, which loads the folders of /Local to tell.
+        foreach (var path in new[] { "/Local/1.txt", "/Local/1", "/Local/3/x", "/Local/2/z" })
+        {
+            Assert.Null(await tree.FindFolderTree(null, path));
+            var fresh = new FolderTree(new SelectableItem(Root, Root, null));
+            Assert.Null(await fresh.FindFolderTree(null, path));
+            Assert.Equal(new[] { "2", "10" }, fresh.Children.Single().Children.Select(x => x.Item.Name));
+        }
         // Passing the root item, or an empty path, yields the tree itself.
         Assert.Same(tree, await tree.FindFolderTree(root, "/Local/2"));
         Assert.Same(tree, await tree.FindFolderTree(null, ""));
@@ -43,23 +53,38 @@
     {
         Directory.CreateDirectory(Path.Combine(Disk, "a", "b"));
         File.WriteAllText(Path.Combine(Disk, "a", "f.txt"), "file");
-        var top = new LocalFolderTreeItem(new LocalFileManager(), Dir);
+        var top = NewLocalTree();
 
         Assert.Equal(Path.Combine(Disk, "a", "b"), top.FindFolderTree("disk/a/b").FullPath);
         // Backslashes, a leading separator and doubled or trailing separators all lead to the same
         // folder.
         Assert.Equal(Path.Combine(Disk, "a", "b"), top.FindFolderTree("\\disk\\a//b\\").FullPath);
-        Assert.Null(top.FindFolderTree("disk/a/f.txt"));
-        Assert.Null(top.FindFolderTree("disk/c/b"));
+        // The misses hold on the tree walked above and on a fresh one.
+        foreach (var path in new[] { "disk/a/f.txt", "disk/c/b", "disk/a/c", "dis/a/b" })
+        {
+            Assert.Null(top.FindFolderTree(path));
+            Assert.Null(NewLocalTree().FindFolderTree(path));
+        }
 
         var a = top.FindFolderTree("disk/a");
         var made = a.CreateFolder("new");
         Assert.True(Directory.Exists(made.FullPath));
+        var oldPath = Path.Combine(Disk, "a", "new");
+        Assert.Equal(oldPath, made.FullPath);
+        // The file inside tells the renamed folder from an empty one made under the new name.
+        File.WriteAllText(Path.Combine(oldPath, "in.txt"), "inside");
         Assert.True(made.Rename("renamed"));
         Assert.Equal(Path.Combine(Disk, "a", "renamed"), made.FullPath);
         Assert.True(Directory.Exists(made.FullPath));
-        // Renaming a folder that does not exist returns false.
+        Assert.False(Directory.Exists(oldPath));
+        Assert.Equal("inside", File.ReadAllText(Path.Combine(made.FullPath, "in.txt")));
+        // A fresh tree finds the folder by its new name only.
+        Assert.Equal(made.FullPath, NewLocalTree().FindFolderTree("disk/a/renamed").FullPath);
+        Assert.Null(NewLocalTree().FindFolderTree("disk/a/new"));
+        // Renaming a folder that does not exist returns false and creates neither folder.
         Assert.False(new LocalFolderTreeItem(new LocalFileManager(), Path.Combine(Disk, "gone")).Rename("x"));
+        Assert.False(Directory.Exists(Path.Combine(Disk, "gone")));
+        Assert.False(Directory.Exists(Path.Combine(Disk, "x")));
         Assert.Equal(new[] { "b", "renamed" }, a.LoadChildren().Select(x => x.Name).Order());
     }
 }
